The loading screen downloads the tips text and parses it into individual tips, but during the long bundle download the tips label only ever shows the Wi-Fi download notice. Players stare at one fixed sentence for the whole download. The screen should cycle through the downloaded tips at a steady pace while bundles are downloading. The Wi-Fi notice should stay visible at first, and it should also stay when no tips exist.

Today the chain starts by downloading the tips text. When that finishes, ParseTipsJson turns each entry into a "name\ndescription" string and appends it to gw.tips_list. The Update switch then sets downloader_tips.text to SystemStrings.WifiDownload. During STEP.WAIT, which lasts as long as the bundle download, the code only adds Time.deltaTime to wait_timer and calls DownloadWaing. Nothing in that step reads the timer, and nothing touches the tips label. The parsed tips never reach this screen, even though they were fetched before anything else.

I want the tips label to move to the next tip every few seconds during WAIT. wait_timer already measures time spent in that step, so I can use it directly. Each time it reaches a fixed interval, I subtract the interval and show the next tip. Subtracting keeps the cadence steady instead of letting it drift with frame time. A frame longer than the interval advances only one tip, and that is fine. Because the first switch happens only after one full interval, the Wi-Fi notice stays on screen at the start of the download.

I keep my own list of the display strings, filled inside ParseTipsJson alongside gw.tips_list, and a running index that resets whenever the tips are parsed again. The low-space path can send the step back to INIT, and then the tips are downloaded and parsed again. Resetting the index there, and indexing modulo the list count, keeps a stale index from pointing past the end. I could read gw.tips_list back instead, but GameWork probably has other users of that list, and its exact type is defined elsewhere. A private copy keeps this screen independent of that. The strings in gw.tips_list and their order stay as they are. A small ShowNextTips helper returns early when there are no tips, so an empty tips object leaves the Wi-Fi notice in place.

Rotation happens only in WAIT. When the step moves on to DB_CHECK, the last tip shown simply stays, and the movie and database phases still write only the progress labels, as they do now. The interval is a named constant declared next to the tips list, just before ParseTipsJson, set to 5 seconds.

Two examples. With three tips and a bundle phase of about 12 seconds, the label now reads WifiDownload, then tip 0 at 5 s and tip 1 at 10 s. The current code keeps WifiDownload for the whole 12 s. With a tips body of {}, both the current and the new code keep WifiDownload. A test should check four things: nothing changes before the first interval, the tips wrap around after the last one, an empty list leaves the label alone, and re-parsing after the restart to INIT starts again from the first tip.

@@ -870,6 +870,13 @@
 		downloader_progress_bar.value = 0.0f;
 	}
 
+	/// <summary>Tipsを切り替える間隔(秒)</summary>
+	private const float tipsInterval = 5.0f;
+	/// <summary>ダウンロード中に表示するTips</summary>
+	private List<string> display_tips = new List<string>();
+	/// <summary>次に表示するTipsの番号</summary>
+	private int display_tips_index;
+
 	void ParseTipsJson( string jsonStr ) {
 		DebugUtils.Log(jsonStr);
 
@@ -880,12 +887,27 @@
 
 		GameWork gw = BaseSingleton<GameWork>.Get();
 		gw.tips_list.Clear();
+		// The display copy restarts from the first tip whenever the tips are parsed again.
+		display_tips.Clear();
+		display_tips_index = 0;
 		foreach( string key in config.Keys ) {
 			var dict = (Dictionary<string, object>)config[key];
 			string name = (string)dict["name"];
 			string description = (string)dict["description"];
 			gw.tips_list.Add(name+"\n"+description);
-		}
+			display_tips.Add(name+"\n"+description);
+		}
+	}
+
+	/// <summary>
+	/// 次のTipsを表示
+	/// </summary>
+	private void ShowNextTips() {
+		// With no tips the label keeps its current text.
+		if( display_tips.Count == 0 )
+			return;
+		downloader_tips.text = display_tips[display_tips_index % display_tips.Count];
+		display_tips_index++;
 	}
 
 	STEP step;
@@ -989,6 +1011,11 @@
 
 		case STEP.WAIT:
 			wait_timer += Time.deltaTime;
+			// 一定時間ごとにTipsを切り替える
+			if( wait_timer >= tipsInterval ) {
+				wait_timer -= tipsInterval;
+				ShowNextTips();
+			}
 			//ファイルが有り時
 			if (package_data != null) {
 				DownloadWaing ();
